A template for USwitchButton has to work out for itself which icon and which colors belong to the present state, with triggers on IsChecked, and has to wrap each Color in a brush before it can paint with it. Every custom template repeats that work.

The control should offer the values for its present state ready to bind, as read-only CurrentIcon, CurrentSwitchBrush and CurrentTextBrush. They must follow both the state and the icon and color properties, and already be right when Checked or Unchecked handlers run. An indeterminate switch counts as off. Existing properties and templates keep working unchanged.

USwitchButton is a bag of inputs today. It holds an icon and two colors for each side of the switch, and the header comment says outright that a template can trigger on IsChecked to choose between them. The control never makes that choice itself. The comment above the color properties adds a second chore: they are Color structs, so a template has to put them in something like a SolidColorBrush before using them as fills. Both chores fall on every template author, though the control has all the facts needed to do them once.

Take a switch with ColorTextOn set to red and ColorTextOff set to gray. Under the present lines, turning it on changes neither value: ColorTextOn still returns the red Color, ColorTextOff the gray one, and only a trigger in the template connects them to the state. With the new properties, CurrentTextBrush holds a gray SolidColorBrush while the switch is off and a red one once IsChecked becomes true, so a plain template binding on a foreground is enough. CurrentSwitchBrush does the same for the track colors, and CurrentIcon picks between IconChecked and IconDefault.

I want these to be read-only dependency properties rather than plain getters. A getter could compute the same answer, but a template binding would never hear that it had changed. Writable properties would let a caller set a value that the next toggle silently overwrites. Registering them with private keys leaves the control as the only writer, while the public identifiers remain usable in bindings and triggers. Changing the existing color properties to Brush would remove one chore, but it would break any code that passes a Color, so they stay as they are.

There are two obvious places to react to changes. One is a callback in the metadata of each input property, plus overrides for the checked, unchecked and indeterminate cases. That spreads one rule over many registrations and three methods. The other is a single override of OnPropertyChanged, which sees IsChecked and all six inputs alike. I take the second: each output is recomputed only when the state or one of its own two inputs changes, and the existing registrations stay untouched. Setting an output re-enters the override with that output's property, which matches none of the conditions, so there is no loop.

Order matters inside that override. The base call is what runs the property's own change callback, and for IsChecked that callback raises Checked or Unchecked. If I called the base first, a Checked handler reading CurrentIcon would still get the off icon. So the refresh comes first and the base call last. The new IsChecked value is already in effect when OnPropertyChanged runs, so reading it there is safe.

IsChecked is nullable, and a three-state switch can hold null. There is no third icon or color to show, so comparing with true makes null count as off, which gives IconDefault and the Off colors. Before anything is set, no change has fired, so the outputs need sensible defaults of their own. CurrentIcon starts as null, and the two brushes start as Brushes.Transparent. That agrees with the unset colors, which are fully transparent, and it avoids a null brush, which would behave differently for hit testing.

Each recomputed brush is frozen. Nobody should alter it in place, and a frozen brush costs WPF less to keep track of. Two comments stop being right along the way: the header says all properties are registered without metadata, and the color comment says a template must wrap the colors. Both need new wording, with wrapping now one option beside the ready brushes. The default template for this control probably uses triggers already; it can go on doing so, because nothing it reads changes.

A test should create the control on an STA thread, set both icons and all four colors, and check the three outputs with IsChecked at false, true and null. It should then change ColorSwitchOn while the switch is on and expect a new CurrentSwitchBrush, and change ColorSwitchOff in the same state and expect the brush color to stay. A Checked handler that records CurrentIcon should record IconChecked, which pins the ordering. Finally, a fresh control should give a null icon and transparent brushes.

@@ -1,9 +1,9 @@
 /*
  * Declares a ToggleButton subclass that carries images, colors and a size for a switch-style
  * template. The on/off state itself is ToggleButton's IsChecked, which a template can trigger on
- * to choose between IconDefault and IconChecked, or between the On and Off colors. The static
- * constructor registers the properties without metadata and redirects the default style key to
- * this type.
+ * to choose between IconDefault and IconChecked, or between the On and Off colors. The read-only
+ * Current properties carry that choice ready-made, with the colors as brushes. The static
+ * constructor registers the properties and redirects the default style key to this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +21,8 @@
         public static readonly DependencyProperty IconCheckedProperty;
 
         /// <summary>
-        /// These are Color structs, not Brushes, so a template must wrap them, for example in a
-        /// SolidColorBrush, before using them as fills. When unset, each is the default Color with
+        /// These are Color structs, not Brushes. A template can fill with CurrentSwitchBrush and
+        /// CurrentTextBrush, or wrap a Color itself. When unset, each is the default Color with
         /// every channel 0, which is fully transparent.
         /// </summary>
         public static readonly DependencyProperty ColorSwitchOnProperty;
@@ -35,6 +35,14 @@
         /// </summary>
         public static readonly DependencyProperty SwitchSizeProperty;
 
+        // Values for the present IsChecked state, set only by OnPropertyChanged. Null counts as off.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+        private static readonly DependencyPropertyKey CurrentSwitchBrushPropertyKey;
+        private static readonly DependencyPropertyKey CurrentTextBrushPropertyKey;
+        public static readonly DependencyProperty CurrentIconProperty;
+        public static readonly DependencyProperty CurrentSwitchBrushProperty;
+        public static readonly DependencyProperty CurrentTextBrushProperty;
+
         static USwitchButton()
         {
             IconDefaultProperty = DependencyProperty.Register("IconDefault", typeof(ImageSource), typeof(USwitchButton));
@@ -46,6 +54,13 @@
             ColorTextOffProperty = DependencyProperty.Register("ColorTextOff", typeof(Color), typeof(USwitchButton));
             ColorTextOnProperty = DependencyProperty.Register("ColorTextOn", typeof(Color), typeof(USwitchButton));
             SwitchSizeProperty = DependencyProperty.Register("SwitchSize", typeof(int), typeof(USwitchButton));
+
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(USwitchButton), new PropertyMetadata());
+            CurrentSwitchBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentSwitchBrush", typeof(Brush), typeof(USwitchButton), new PropertyMetadata(Brushes.Transparent));
+            CurrentTextBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTextBrush", typeof(Brush), typeof(USwitchButton), new PropertyMetadata(Brushes.Transparent));
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+            CurrentSwitchBrushProperty = CurrentSwitchBrushPropertyKey.DependencyProperty;
+            CurrentTextBrushProperty = CurrentTextBrushPropertyKey.DependencyProperty;
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(USwitchButton), new FrameworkPropertyMetadata(typeof(USwitchButton)));
         }
@@ -67,6 +82,34 @@
         public Color ColorTextOff { get { return (Color)GetValue(ColorTextOffProperty); } set { SetValue(ColorTextOffProperty, value); } }
         public Color ColorTextOn { get { return (Color)GetValue(ColorTextOnProperty); } set { SetValue(ColorTextOnProperty, value); } }
         public int SwitchSize { get { return (int)GetValue(SwitchSizeProperty); } set { SetValue(SwitchSizeProperty, value); } }
+
+        public ImageSource CurrentIcon { get { return (ImageSource)GetValue(CurrentIconProperty); } }
+        public Brush CurrentSwitchBrush { get { return (Brush)GetValue(CurrentSwitchBrushProperty); } }
+        public Brush CurrentTextBrush { get { return (Brush)GetValue(CurrentTextBrushProperty); } }
+
+        /// <summary>
+        /// Refreshes the Current values before the base call, which raises Checked and Unchecked,
+        /// so handlers of those events already read the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            bool stateChanged = e.Property == IsCheckedProperty;
+            bool isOn = IsChecked == true;
+            if (stateChanged || e.Property == IconDefaultProperty || e.Property == IconCheckedProperty)
+                SetValue(CurrentIconPropertyKey, isOn ? IconChecked : IconDefault);
+            if (stateChanged || e.Property == ColorSwitchOnProperty || e.Property == ColorSwitchOffProperty)
+                SetValue(CurrentSwitchBrushPropertyKey, CreateBrush(isOn ? ColorSwitchOn : ColorSwitchOff));
+            if (stateChanged || e.Property == ColorTextOnProperty || e.Property == ColorTextOffProperty)
+                SetValue(CurrentTextBrushPropertyKey, CreateBrush(isOn ? ColorTextOn : ColorTextOff));
+            base.OnPropertyChanged(e);
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 
 
